The target overlay can only show ten targets, because it keeps a fixed pool of ten markers and ten lifebars. Any target after the tenth gets no marker and no lifebar. A null entry in the targets list is also a problem: it hides that slot and every target after it, even though those targets are valid. The overlay should show every non-null target in the list, however long the list is. A null entry should blank only its own position. Target i should keep owning the i-th marker/lifebar pair, as it does now.

The cursor builds its overlay objects once, in Start. It creates exactly ten markers and ten lifebars in a loop bounded by the literal 10, stores them in two arrays of length 10, and parents each pair to its own transform. It parents the marker first and then the lifebar. In updateMarkers, the main loop runs while three things hold: index is below markers.Length, index is below targets.Count, and targets[index] is not null. A second loop then hides every pool entry from the stopping index up to markers.Length. The class summary and the loop comment both describe these limits, so they are intended. They are still real gaps in what the overlay can show.

The first gap is the count. Suppose the world hands over twelve targets. Under the present lines, slots 0 to 9 get a lifebar or an edge marker, the loop stops at index 10 because markers.Length is 10, and targets 10 and 11 never appear. The player gets no indication of them, even when one of them is the closest enemy. Nothing limits the overlay to ten except the pool size chosen in Start.

The second gap is the null handling. Take targets [A, null, B]. The loop draws A in slot 0 and stops at index 1 because the entry there is null. The trailing loop then hides slots 1 to 9, so B is never drawn. A null can appear in the list when something is destroyed, or when a caller reserves a position. The world assigns its own targets list straight into cursor.targets, so the cursor sees whatever that list holds. One null should not silence the rest of the list.

There is a constraint I must not break. The sailing test finds the marker for a target with cursor.transform.GetChild(2 * cursor.targets.IndexOf(fort)). So the child order is part of the contract: the marker of slot i is child 2 * i, its lifebar is child 2 * i + 1, and slot i belongs to targets[i]. Any fix must keep that pairing, with no compaction and no reordering of children.

That rules out a tempting alternative for nulls, which is to skip them and pack the remaining targets into consecutive slots. With [A, null, B], packing would put B in slot 1. The test would then look up child 4 for B, which is slot 2's marker, and find an idle object. So a null entry should hide its own slot and let the loop continue. Slot indices then stay equal to list indices.

For the count, I grow the pool on demand instead of choosing a larger fixed number. Any fixed number has the same cliff, only further out. Growing also fits the ordering contract. Unity appends a newly parented transform as the last child, so if I always create the marker before the lifebar, the new slot n lands at children 2n and 2n + 1. I move the instantiation into one method, addSlot, which instantiates both prefabs, puts them on layer 31, parents them, and appends them to the pool. Start calls it for the same initial ten slots as today. updateMarkers calls it at the top of each frame until the pool holds at least targets.Count slots.

Because the pool grows, the arrays become List<Transform>, and the bounds read markers.Count instead of markers.Length. Both fields are private, so no other code depends on their type. markers and lifebars always gain entries together in addSlot, so their counts stay equal. The hide loop can therefore keep using markers.Count for both.

The pool never shrinks. If the list drops from twelve targets back to three, slots 3 to 11 stay in the hierarchy and are hidden by the trailing loop, just as slots 3 to 9 are hidden today. Destroying them would mean churning objects whenever the list size changes, and it gains little. Keeping them also keeps the child indices of the remaining slots stable.

The per-slot work in the present loop is two long branches that index targets[index] several times. With the null check and the growth step added, the loop body would be too long to read. I move the two branches into showLifebar and showMarker. Each takes the slot index, the target and the viewport position. The hide step used by the null case and by the trailing loop goes into hideSlot. The branch bodies keep exactly what they do now. The lifebar is shown 0.05 below the target in viewport space, its width scales from lifebarScale by GetLifeProgress, and its material comes from getMaterial. The edge marker is clamped with trunkViewport, rotated with LookRotation away from guiCameraCenter, and given a material the same way. The on-screen test stays in updateMarkers unchanged, so the choice between lifebar and marker stays the same.

Edge cases. If targets is null, the growth loop and the main loop are both skipped. index stays 0 and every slot is hidden, as now. An empty list behaves the same. If the list holds only nulls, each slot up to targets.Count is hidden inside the main loop and the rest by the trailing loop, so nothing shows. The null check compares the Target with ==, as the old condition did with !=, so a destroyed Unity object still counts as null. Slots created mid-frame are instantiated active. The same frame then calls showLifebar, showMarker or hideSlot on them, which sets both objects explicitly. No stray visible prefab survives to render.

Two worked examples show the difference. With twelve non-null targets where target 11 is off screen to the right, the present code leaves it undrawn. The new code grows the pool to twelve slots in that frame and shows an edge marker at child 22. With [A, null, B] and all on screen, the present code shows only A's lifebar. The new code shows A's lifebar in slot 0, hides both objects of slot 1, shows B's lifebar in slot 2, and hides slots 3 to 9.

The comments have to follow the code. The class summary says the pool is a fixed ten and that targets past the first null are not shown. Both become false, so I rewrite it to describe a pool that grows per target and a null that hides only its own slot. The loop comment that says the loop stops at the first null goes away, replaced by comments on the growth step and the null case. The comment on the hide loop still holds. The new addSlot comment states the 2 * i ordering, because the test depends on it.

A test should pin down three things. First, with more than ten targets, GetChild(2 * i) for i of 10 or more exists and is the active marker or lifebar for an off-screen or on-screen target. Second, with a null in the middle of the list, the slot after the null is still active for its target, and the null's own pair is inactive. Third, shrinking the list leaves the old slots in place but inactive, and the surviving targets keep their child indices.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps a fixed pool of 10 markers and 10 lifebars; targets past the tenth or past the first null
-/// entry are not shown.
+/// Keeps a pool of markers and lifebars, one pair per target slot, and grows it whenever the
+/// targets list gets longer than the pool. A null entry in the targets list hides only its own
+/// slot; the targets after it are still shown.
 /// </summary>
 public class Cursor : MonoBehaviour {
 
@@ -19,9 +20,11 @@
 
 	public List<Target> targets;
 	
-	private Transform[] markers;
+	private List<Transform> markers;
 	
-	private Transform[] lifebars;
+	private List<Transform> lifebars;
+
+	private const int initialSlots = 10;
 
 	private static Vector3 viewportCenter = new Vector3(0.5f, 0.5f, 10);
 
@@ -40,18 +43,28 @@
 		mainCamera = Camera.main;
 		guiCameraCenter = guiCamera.ViewportToWorldPoint(viewportCenter);
 
-		markers = new Transform[10];
-		lifebars = new Transform[10];
+		markers = new List<Transform>();
+		lifebars = new List<Transform>();
 
-		for(int a = 0; a < 10; a++) {
-			markers[a] = (Transform)Instantiate(markerSource);
-			markers[a].gameObject.layer = 31;
-			markers[a].parent = transform;
+		for(int a = 0; a < initialSlots; a++) {
+			addSlot();
+		}
+	}
 
-			lifebars[a] = (Transform)Instantiate(lifebarSource);
-			lifebars[a].gameObject.layer = 31;
-			lifebars[a].parent = transform;
-		}
+	/// <summary>
+	/// Appends one marker and one lifebar to the pool. They are parented in pairs, marker first, so
+	/// the marker of slot i is child 2 * i and its lifebar is child 2 * i + 1.
+	/// </summary>
+	private void addSlot() {
+		Transform marker = (Transform)Instantiate(markerSource);
+		marker.gameObject.layer = 31;
+		marker.parent = transform;
+		markers.Add(marker);
+
+		Transform lifebar = (Transform)Instantiate(lifebarSource);
+		lifebar.gameObject.layer = 31;
+		lifebar.parent = transform;
+		lifebars.Add(lifebar);
 	}
 
 	protected void LateUpdate() {
@@ -105,50 +118,79 @@
 
 		int index = 0;
 		if(targets != null) {
-			// The loop stops at the first null target, and everything from there on is hidden
-			// below.
-			for(; index < markers.Length && index < targets.Count && targets[index] != null; index++) {
+			// Grows the pool until every target has a slot of its own, so slot i always belongs to
+			// targets[i] however long the list gets.
+			while(markers.Count < targets.Count) {
+				addSlot();
+			}
 
-				Vector3 viewPosition = mainCamera.WorldToViewportPoint(targets[index].position);
+			for(; index < targets.Count; index++) {
+
+				Target target = targets[index];
+
+				// A null entry hides only its own slot; the targets after it are still shown.
+				if(target == null) {
+					hideSlot(index);
+					continue;
+				}
+
+				Vector3 viewPosition = mainCamera.WorldToViewportPoint(target.position);
 
 				// On screen: shows the lifebar just below the target. Off screen or behind the
 				// camera: shows an edge marker aimed away from the GUI centre.
 				if(viewPosition.z > 0 && viewPosition.x > 0 && viewPosition.x < 1 && viewPosition.y > 0 && viewPosition.y < 1) {
-					markers[index].gameObject.SetActiveRecursively(false);
-					lifebars[index].gameObject.SetActiveRecursively(true);
-
-					viewPosition.y -= 0.05f;
-
-					Vector3 guiPosition = guiCamera.ViewportToWorldPoint(viewPosition);
-					lifebars[index].position = guiPosition;
-
-					Vector3 scale = lifebarScale;
-					// The bar's width shrinks with remaining life, starting from the prefab's
-					// scale.
-					scale.x *= targets[index].GetLifeProgress();
-					lifebars[index].localScale = scale;
-
-					lifebars[index].renderer.sharedMaterial = getMaterial(targets[index]);
-
+					showLifebar(index, target, viewPosition);
 				} else {
-					markers[index].gameObject.SetActiveRecursively(true);
-					lifebars[index].gameObject.SetActiveRecursively(false);
-
-					Vector3 guiPosition = guiCamera.ViewportToWorldPoint(trunkViewport(viewPosition));
-					
-					Vector3 dir = guiPosition - guiCameraCenter;
-					
-					markers[index].position = guiPosition;
-					markers[index].rotation = Quaternion.LookRotation(dir);
-
-					markers[index].renderer.sharedMaterial = getMaterial(targets[index]); 
+					showMarker(index, target, viewPosition);
 				}
 			}
 		}
 		// Hides the pool entries that no target used this frame.
-		for(; index < markers.Length; index++) {
-			markers[index].gameObject.SetActiveRecursively(false);
-			lifebars[index].gameObject.SetActiveRecursively(false);
+		for(; index < markers.Count; index++) {
+			hideSlot(index);
 		}
 	}
+
+	/// <summary>
+	/// Shows the lifebar of the slot just below an on-screen target and hides the slot's marker.
+	/// </summary>
+	private void showLifebar(int index, Target target, Vector3 viewPosition) {
+		markers[index].gameObject.SetActiveRecursively(false);
+		lifebars[index].gameObject.SetActiveRecursively(true);
+
+		viewPosition.y -= 0.05f;
+
+		Vector3 guiPosition = guiCamera.ViewportToWorldPoint(viewPosition);
+		lifebars[index].position = guiPosition;
+
+		Vector3 scale = lifebarScale;
+		// The bar's width shrinks with remaining life, starting from the prefab's
+		// scale.
+		scale.x *= target.GetLifeProgress();
+		lifebars[index].localScale = scale;
+
+		lifebars[index].renderer.sharedMaterial = getMaterial(target);
+	}
+
+	/// <summary>
+	/// Shows the edge marker of the slot for an off-screen target and hides the slot's lifebar.
+	/// </summary>
+	private void showMarker(int index, Target target, Vector3 viewPosition) {
+		markers[index].gameObject.SetActiveRecursively(true);
+		lifebars[index].gameObject.SetActiveRecursively(false);
+
+		Vector3 guiPosition = guiCamera.ViewportToWorldPoint(trunkViewport(viewPosition));
+
+		Vector3 dir = guiPosition - guiCameraCenter;
+
+		markers[index].position = guiPosition;
+		markers[index].rotation = Quaternion.LookRotation(dir);
+
+		markers[index].renderer.sharedMaterial = getMaterial(target);
+	}
+
+	private void hideSlot(int index) {
+		markers[index].gameObject.SetActiveRecursively(false);
+		lifebars[index].gameObject.SetActiveRecursively(false);
+	}
 }
